VaccinationView fetches its vaccination data again on every layout invalidation, so a purely visual change such as a resize costs a full reload, and a reload that disturbs the layout can set off the next one. Meanwhile, changing ShouldReloadVaccinationResults does nothing in the view until a layout pass happens to come along.

The data should load once when the view is first used, again when a medical-history model becomes its binding context, and again, straight away, whenever ShouldReloadVaccinationResults changes value. Other layout invalidations must not reload. Edit and delete visibility must keep following the parent's view-only flag as it does today.

InvalidateLayout currently does two jobs. It copies the parent's IsVaccinationViewOnly, negated, into IsEditDeleteVisble, and then it calls ReloadVaccinationData whenever the view model exists. The first job is a cheap assignment that can safely be repeated. The second probably goes to storage or a service and rebuilds the list, yet it is tied to an event that says nothing about whether the data is out of date.

The cause is that layout invalidation stands in for two missing triggers: the parent model arriving, and someone asking for fresh data. The view already has a public way to ask, the integer ShouldReloadVaccinationResults, but its accessors only get and set the stored value. Nothing in them reaches the reload, so a request waits for the next layout pass. There is also a feedback risk: new rows can change the size of the content, which probably invalidates layout again, which reloads again.

I want reloading to follow a need, so I keep a single flag, _reloadPending, that starts as true. InvalidateLayout still refreshes visibility and then reloads only if the flag is set. That preserves the first load for a view whose binding context is never a MedicalHistoryViewModel, a case the present code serves because its reload sits outside the type check. OnBindingContextChanged and a change of ShouldReloadVaccinationResults both set the flag and try to reload at once.

The obvious alternative is a one-shot boolean inside InvalidateLayout and nothing else. It would stop the repeated loads but also freeze the list, because layout passes are currently the only thing in this method's reach that brings new records in. Another is to do the first load in the constructor, but then the load would always come before the parent's flag is known, whereas today the flag is copied first when a parent is present. Keeping the load in the layout and binding hooks retains that order.

For the reload request I override OnPropertyChanged and compare the name with ShouldReloadVaccinationResultsProperty.PropertyName. That works whether the value is set through the C# property or through a binding, since a binding bypasses the setter; code in the setter would miss it. Writing the same number again raises no change notification, so a caller asks for another reload by moving to a different value. Whether the bindable property's registration already carries a callback that reloads still has to be checked, because the two together would load twice.

Take a parent with IsVaccinationViewOnly false that is attached before any layout pass, followed by five layout invalidations. Under the present lines IsEditDeleteVisble is set to true five times and the data is loaded five times. Under the new lines the data loads once, when the parent arrives, and the five passes only repeat the assignment. If ShouldReloadVaccinationResults then goes from 0 to 1 with no layout activity, this code currently loads nothing, and afterwards it loads exactly once, immediately.

Two edge cases shape the details. These hooks can run while the base class or the XAML is still being set up, when _vaccinationViewModel is null; the existing null check hints at this. In that case the visibility update returns early and the pending flag stays set, so the request is kept for the next pass. The flag is also cleared before ReloadVaccinationData is called, so a layout invalidation raised from inside the reload finds nothing pending and the feedback stops.

Some things I leave alone. A change of IsVaccinationViewOnly on the same parent is still picked up at the next layout invalidation, as now, but it no longer brings a reload with it; the rows probably bind to the visibility value, which is worth confirming. If a parent's arrival also changes a bound ShouldReloadVaccinationResults, two loads can happen at that moment, which is bounded and harmless. The Console.WriteLine call stays as it is. The header comment describes a reload on every invalidation, so it has to be corrected.

A test should count calls to ReloadVaccinationData. It should pin one load for a view without a medical-history parent after several invalidations, one more when such a parent is assigned later, one more per distinct value of ShouldReloadVaccinationResults, and none for repeated invalidations in between. It should also check that switching IsVaccinationViewOnly and then invalidating layout flips IsEditDeleteVisble without a load.

@@ -1,10 +1,13 @@
 /*
  * Hosts a vaccination list with its own view model, which the constructor creates and binds to the
  * inner content. The view's own BindingContext is left for a parent medical-history model. Each
- * layout invalidation copies that model's view-only flag into edit/delete visibility, then reloads
- * the vaccination data. Rows reach back to the list and this view through the row template.
+ * layout invalidation copies that model's view-only flag into edit/delete visibility. The
+ * vaccination data loads once, and again when a medical-history model arrives or when
+ * ShouldReloadVaccinationResults changes. Rows reach back to the list and this view through the
+ * row template.
  */
 using System;
+using System.Runtime.CompilerServices;
 using RenlaVik.Services;
 using RenlaVik.ViewModels;
 using RenlaVik.ViewModels.MedicalHistory;
@@ -17,11 +20,17 @@
     public partial class VaccinationView : BaseContentView
     {
         VaccinationViewModel _vaccinationViewModel;
+        // True until the data has been loaded for the latest request; the first load is always due.
+        bool _reloadPending = true;
         ListView vaccinationList;
         ContentView activityContent;
         StackLayout activityStack;
         ActivityIndicator actIndicator;
 
+        /// <summary>
+        /// Changing this to a different value reloads the vaccination data; the number itself has
+        /// no meaning to the view.
+        /// </summary>
         public int ShouldReloadVaccinationResults
         {
             get { return (int)GetValue(ShouldReloadVaccinationResultsProperty); }
@@ -44,6 +53,37 @@
         protected override void InvalidateLayout()
         {
             base.InvalidateLayout();
+            UpdateEditDeleteVisibility();
+            ReloadIfPending();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (BindingContext is MedicalHistoryViewModel)
+            {
+                UpdateEditDeleteVisibility();
+                RequestReload();
+            }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // Bindings bypass the property setter, so the change is caught here.
+            if (propertyName == ShouldReloadVaccinationResultsProperty.PropertyName)
+            {
+                RequestReload();
+            }
+        }
+
+        void UpdateEditDeleteVisibility()
+        {
+            // Can run before the constructor has created the view model.
+            if (_vaccinationViewModel == null)
+            {
+                return;
+            }
             if (BindingContext is MedicalHistoryViewModel medicalViewModel)
             {
                 System.Console.WriteLine(" ",$" {medicalViewModel.IsVaccinationViewOnly.ToString()}");
@@ -51,9 +91,20 @@
                 // view-only.
                 _vaccinationViewModel.IsEditDeleteVisble = !medicalViewModel.IsVaccinationViewOnly;                
             }
-            // Reloads on every layout invalidation, not just once.
-            if (_vaccinationViewModel != null)
+        }
+
+        void RequestReload()
+        {
+            _reloadPending = true;
+            ReloadIfPending();
+        }
+
+        void ReloadIfPending()
+        {
+            if (_vaccinationViewModel != null && _reloadPending)
             {
+                // Cleared first, so a layout invalidation caused by the reload does not repeat it.
+                _reloadPending = false;
                 _vaccinationViewModel.ReloadVaccinationData();
             }
 
